The check that runs before a tariff item is saved looks only at quantity ranges. Two prices for the same tariff, transfer type, passenger type and currency are refused as duplicates even when they cover separate ages, such as children of 0–5 and 6–11. Callers should be able to ask for ages to count as well, so that only items overlapping in both quantity and age clash. A missing stored age limit counts as open, and a minimum age above the maximum is refused. The clash message should then show both age ranges. Existing calls must behave exactly as today.

ValidarTarifarioItens decides whether an item may be stored by searching for another item of the same tariff, transfer type, passenger type and currency whose quantity range overlaps. Its own comment says that the age columns are selected but not compared. So the class carries IdadeMinima and IdadeMaxima, fetches them for every candidate row, and then ignores them at the one point where they would tell two prices apart.

The consequence is easy to follow with values. Suppose a child price is stored for quantities 1 to 4 and ages 0 to 5, and a second child price is about to be entered for quantities 1 to 4 and ages 6 to 11, everything else being equal. The last overlap clause asks whether the stored minimum, 1, lies between 1 and 4. It does, so a row comes back and the method throws, although no passenger could ever match both prices.

The smallest correct addition is a second condition next to the quantity one: the age ranges must meet too. Two inclusive ranges meet when the stored minimum is at most the new maximum and the stored maximum is at least the new minimum. For the example, 0 is at most 11, but 5 is not at least 6, so the row drops out and the item passes. If the new item starts at age 5 instead, 5 is at least 5, the row stays and the clash is reported. That matches the inclusive reading the quantity bounds already have.

I do not want to turn this on for everyone. An existing caller may fill in the ages without expecting them to loosen the check, and a quiet change would let items through that are refused today. I know that current calls pass only the first argument, so an optional last parameter, validarIdade, defaulting to false, leaves them compiling as they are. With it off, the inserted condition is an empty string and the search has the same meaning as before.

A switch held as a property would be the other obvious route, since the method already reads its inputs from the object. I avoid it because the public properties of this class stand for table columns, and the base class probably walks over them when it builds its statements. A flag there could end up being treated as a column. A parameter has no such risk, and it shows at the call site which rule is being applied.

Stored rows may have no age limit at all. In SQL a comparison with null is neither true nor false, so a plain condition would silently discard such a row and allow a price that does overlap it. I treat a null bound as open on that side. A stored item with both ages null therefore meets every age range and still clashes when the quantities overlap, which is the cautious answer for a check meant to prevent ambiguous prices.

The new item's ages are plain int values, so they cannot be null, and leaving them unset means 0 to 0. I do not try to guess that this means "any age", because 0 is a legitimate age for an infant. The comment on IdadeMinima should state that both bounds have to be filled in when ages are checked. The half-filled case, say a minimum of 6 and a maximum left at 0, deserves more than a comment, though.

With 6 and 0 the two comparisons become "stored minimum at most 0" and "stored maximum at least 6". A stored 3 to 8 fails the first one and slips through, even though it contains age 6. A reversed range thus makes the answer unreliable, so I refuse it with an exception before the search is built. This applies only when ages are requested, which means an old caller holding odd age values sees no new failure. The text follows the HTML form of the existing error, since whoever displays one will probably display the other.

The clash message also needs attention. Today it names the transfer type, the passenger type and the quantity range. When ages take part in the decision, leaving them out would hide half of the reason for the refusal. I append this item's ages and the range of the first row found, which the query already returns, so the columns selected need no change. A null stored bound would print as nothing, so it reads "sem limite" instead. When ages are not checked the appended part is empty and the message text is exactly the present one.

I put the condition and the message fragment in two small private methods. The search text and the exception are both long interpolated strings already, and writing null handling inside them would make them hard to read. Private methods add nothing for other classes to depend on. The order check sits in the method that builds the condition, because that condition is what relies on the range being in order.

Some comments become false or incomplete and have to follow: the one saying ages are not compared, the summary of the method, the description at the top of the class, and the remark about what the message contains. The joins still skip stored items without a matching transfer type or currency, and update is still unused by the method; neither matters to this need, so I leave both alone.

Tests should pin the default first: separate ages with overlapping quantities still throw when the option is not given. With it on, a stored 0 to 5 against a new 6 to 11 passes, while a new 5 to 11 throws and the message carries both age ranges. Separate quantities pass even when the ages coincide. A stored row with null ages still clashes, and its message shows "sem limite". Finally, a minimum of 6 with a maximum of 0 throws only when ages are requested.

@@ -3,7 +3,8 @@
  * range, age range and currency, and runs reads on that table. idTarifarioItem is marked as the
  * key through Atributo. The read methods return each row as a dictionary of column name to value.
  * ValidarTarifarioItens uses the current property values to look for stored items whose quantity
- * range overlaps, and throws if it finds one.
+ * range overlaps, and throws if it finds one. On request it compares the age ranges as well, so
+ * that items for separate ages can share a quantity range.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         {
             get; set;
         }
+        /// <summary>
+        /// IdadeMinima and IdadeMaxima form the inclusive age range. ValidarTarifarioItens compares
+        /// it only when asked to, and both bounds must then be filled in: left unset they mean the
+        /// range 0 to 0, not any age.
+        /// </summary>
         public int   IdadeMinima
         {
             get; set;
@@ -217,19 +223,69 @@
         }
 
         /// <summary>
+        /// Condition that keeps only the stored items whose inclusive age range meets this item's
+        /// range. Throws if this item's minimum age is above its maximum.
+        /// </summary>
+        private string MontarFiltroIdade()
+        {
+            // A reversed range would let overlapping items slip through the comparison below.
+            if (IdadeMinima > IdadeMaxima)
+            {
+                throw new Exception($@"Erro ao cadastrar tarifa. </br>
+                                              A idade minima deve ser menor ou igual a idade maxima.</br>
+                                              Idade Min.: <b>{IdadeMinima}</b>     -   Idade Max.: <b>{IdadeMaxima}</b>
+
+                ");
+            }
+
+            // A null stored bound is open on that side, so the item still counts as overlapping.
+            return $@"AND ( tri.IdadeMinima IS NULL OR tri.IdadeMinima <= {IdadeMaxima} )
+                        AND ( tri.IdadeMaxima IS NULL OR tri.IdadeMaxima >= {IdadeMinima} )";
+        }
+
+        /// <summary>
+        /// Age part of the overlap message: this item's range and the range of the stored item it
+        /// clashes with.
+        /// </summary>
+        private string DescreverFaixasIdade(Dictionary<string, object> itemExistente)
+        {
+            string idadeMin = Convert.ToString(itemExistente["IdadeMinima"]);
+            string idadeMax = Convert.ToString(itemExistente["IdadeMaxima"]);
+
+            // A null stored bound has no number to show.
+            if (string.IsNullOrEmpty(idadeMin))
+            {
+                idadeMin = "sem limite";
+            }
+            if (string.IsNullOrEmpty(idadeMax))
+            {
+                idadeMax = "sem limite";
+            }
+
+            return $@"</br>
+                                              Idade Min.: <b>{IdadeMinima}</b>     -   Idade Max.: <b>{IdadeMaxima}</b></br>
+                                              Idade da tarifa existente: Min.: <b>{idadeMin}</b>     -   Max.: <b>{idadeMax}</b>";
+        }
+
+        /// <summary>
         /// Throws if another item of the same tariff, transfer type, passenger type and currency
-        /// has a quantity range that overlaps this item's range. update is not used here.
-        /// </summary>
-        public void ValidarTarifarioItens(bool update, bool fechaConexao = false)
-        {
+        /// has a quantity range that overlaps this item's range. With validarIdade the age ranges
+        /// must overlap too for the items to clash. update is not used here.
+        /// </summary>
+        public void ValidarTarifarioItens(bool update, bool fechaConexao = false, bool validarIdade = false)
+        {
+            // Empty unless ages are requested, which leaves the search on quantities alone.
+            var sWhereIdade = validarIdade ? MontarFiltroIdade() : "";
+
             // A stored item (id above 0) is left out so it does not clash with its own stored
             // range; a new item with id 0 is checked against all of them.
             var sWhereIdIgual = idTarifarioItem > 0 ? $"tri.idTarifarioItem != {idTarifarioItem} AND " : ""; 
 
             // Bounds are inclusive: a stored 1–5 clashes with a new 3–8 (3 is inside) or 5–8 (5 is
             // inside), and with 0–10 through the third clause (1 lies in 0–10), while 6–10 passes.
-            // Age columns are selected but not compared, and the inner joins skip stored items
-            // without a matching transfer type or currency.
+            // Ages are compared only through sWhereIdade: a stored 0–5 then clashes with a new 5–11
+            // but not with 6–11. The inner joins skip stored items without a matching transfer type
+            // or currency.
             var sSql = $@"
                 SELECT 	tri.idTarifarioItem,
 				        tri.idTarifario,
@@ -259,20 +315,22 @@
                             OR
                             tri.QuantideMinima BETWEEN {QuantideMinima} AND {QuantidadeMax}
                         )
+                        {sWhereIdade}
 				        
             ";
 
             List<Dictionary<string, object>> dt = executaQuerySqlListDynamic(sSql, fechaConexao);
         
             // Any overlapping row is enough to stop; the message names the first row's transfer
-            // type and this item's passenger type and range.
+            // type and this item's passenger type and range, plus both age ranges when ages are
+            // checked.
             if (dt.Count > 0)
             {
                 // The message is HTML text, with </br> breaks and bold values.
                 throw new Exception($@"Erro ao cadastrar tarifa. </br>
                                               Exite uma tarifa cadastrada com os mesmo parametros.</br>
                                               Tipo Tarifa: <b>{dt[0]["TripoTransfer"]}</b>     -          
-                                                Tipo Pax: <b>{TipoPax}</b>     -   Qtd Min.: <b>{QuantideMinima}</b>      -    Qtd Max.: <b>{QuantidadeMax}</b>
+                                                Tipo Pax: <b>{TipoPax}</b>     -   Qtd Min.: <b>{QuantideMinima}</b>      -    Qtd Max.: <b>{QuantidadeMax}</b>{(validarIdade ? DescreverFaixasIdade(dt[0]) : string.Empty)}
 
                 ");
             }
